The read and write methods of XMLLogger each manage their files by hand in a different way. Write closes its file only when serialization succeeds, and a read by path keeps the file open through the pause after a failed attempt. Please simplify this so that all three follow one pattern and close what they opened as soon as the work ends, whether or not it succeeded. A close that fails while reading should be logged and give null, like any other failure. Attempts, pauses, log texts and XML must stay as they are.

The three methods that touch a file or stream share one shape: open something, run xmlSerializer over it, log any exception, and close. Each spells out the closing differently. Write calls tw.Close() as the last statement of its try block. The path version of Read declares fs outside its loop and closes it in a finally with a null test. The stream version does the same with reader. The repeated plumbing hides the few lines that matter, and in one of the three it is wrong.

The wrong one is Write. If xmlSerializer.Serialize throws, control jumps to the catch block and tw.Close() never runs. The method logs the exception and returns as though it were finished, while the file handle stays open until the garbage collector finalizes the underlying stream. Until then another Write to the same path probably fails to open it, because a StreamWriter built from a path does not share write access. One bad object can therefore spoil the next good save.

The path version of Read has a milder form of the same trouble. The Thread.Sleep(500) sits in the catch block, and the finally that closes fs runs only after it. If the file opens but does not deserialize, the handle is held for the whole half second of waiting. The pause exists to let the file settle, and yet on Windows an open handle without FileShare.Delete gets in the way of anyone who wants to replace or delete the file during that time.

A using block inside each try settles all of this with one construct. Disposal runs when the inner block is left, by return or by exception, and that happens before the surrounding catch is entered. So Write closes on failure, and Read by path closes before it logs and sleeps. The outer null-initialised variables, the null tests and both finally blocks have no purpose any more. The alternative the code itself suggests is to give Write a third finally with a null test, but that would fix the leak by copying the awkward pattern once more and leave the late close in Read.

I consider going further and having the path version open its file and hand it to the stream version, since both end in Deserialize. I decide against it. The path version gives the raw FileStream to the serializer, so the XML reader works out the encoding from the document, whereas the stream version goes through a StreamReader, which decodes as UTF-8 unless it finds a byte order mark. A file that declares another encoding could read differently after such a merge. The stream version also swallows its exceptions, so the loop could no longer tell a failure that deserves a retry. The two keep their own Deserialize calls.

What they can safely share is the reporting. Both catch blocks log a message and then the exception, so that pair becomes a small private method, LogFailure, which takes the text and the exception. The texts stay exactly as they are, including the odd spelling XMLLooger, because someone may search logs for it. Write logs only the exception, with no message before it, and I leave it that way; routing it through LogFailure would need a new text and would alter the log.

The bare 3 and 500 in the loop become the constants ReadAttempts and RetryPauseMs, so the retry policy can be read in one spot. It is tempting to skip the pause after the last attempt, since nothing follows it, but that would change how long a failing read takes, and this work is about structure. The comment about 1.5 seconds therefore remains true. The fs.Position = 0 assignment goes away: a FileStream freshly opened with FileMode.Open already starts at position zero, so for ordinary files on disk it does nothing.

Take a read of data\a.xml where the file exists but holds broken XML. Today each of the three rounds opens it, Deserialize throws, "XMLLooger retry=data\a.xml" and the exception are logged, 500 ms pass with the file open, and then it closes. After three rounds the result is null, with about 1.5 seconds spent sleeping. With the using block the same messages appear in the same order, the sleeping time is the same and null comes back, but the file is closed before the first message of each round.

Now take a Write to data\b.xml with an object whose property getter throws. Today the file is opened and truncated, Serialize throws, the exception is logged once and the handle lingers. Afterwards the handle is already released by the time the exception is logged. The file is still damaged in both cases, since it was opened for overwriting. Disposal also flushes whatever text is buffered, so a partial document may now land on disk where an empty file might have remained. The header comment says that a failed Write returns with nothing written, which is misleading, so I reword it to say the file may be left empty or cut short.

Moving the close inside the try has one more consequence. In both Read methods a close that throws in the finally escapes to the caller today, even after a successful Deserialize. With using, that exception reaches the catch: the stream version logs it and returns null, and the path version logs it and tries again. This fits the rule that failures are logged and never thrown. For a file opened only for reading it hardly ever matters, but a caller's own stream could do it. If both the work and the disposal throw, only the disposal exception reaches the log, which I accept.

The stream version must go on closing the stream it is given, because StreamReader owns it, and the comment that warns about this moves next to the using statement. If the StreamReader constructor itself rejects the argument, there is no reader to dispose, so the exception is logged and null returned as today. FilePersistenceService calls Write with a path ending in .xml and both forms of Read; the signatures do not move, so those calls compile and receive the same objects.

A test should pin the leak first: write an object that fails to serialize, then write a good one to the same path straight away and read it back. A second should read a broken file by path and expect null after three attempts. A third should pass a stream whose content deserializes but whose close throws, and expect null rather than an exception. A plain round trip through both Read forms, with non-ASCII text in the object, covers the ordinary path.

@@ -2,7 +2,8 @@
  * Turns objects of one type, fixed when the instance is built, into UTF-8 XML files and back using
  * XmlSerializer. Write replaces the file. Read from a path tries up to three times with a pause
  * between attempts, and Read from a stream tries once. Failures are logged and never thrown: Read
- * returns null and Write returns with nothing written. The service lifecycle methods do nothing.
+ * returns null, and Write may leave the file empty or cut short. Whatever a call opens is closed
+ * again before it returns, on failure too. The service lifecycle methods do nothing.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
         SystemLogger logger;
         XmlSerializer xmlSerializer;
 
+        // How often Read from a path tries, and how long it waits after each failed attempt.
+        const int ReadAttempts = 3;
+        const int RetryPauseMs = 500;
+
         public XMLLogger(Type type)
         {
             logger = SystemLogger.getLogger(typeof(XMLLogger));
@@ -28,11 +33,10 @@
             try
             {
                 // false means any existing file is overwritten, not appended to.
-                TextWriter tw = new StreamWriter(file, false, Encoding.UTF8);
-                
-                xmlSerializer.Serialize(tw, obj);
-
-                tw.Close();
+                using (TextWriter tw = new StreamWriter(file, false, Encoding.UTF8))
+                {
+                    xmlSerializer.Serialize(tw, obj);
+                }
             }
             catch (Exception e)
             {
@@ -44,32 +48,24 @@
        
         public object Read(string file)
         {
-            FileStream fs = null;
-            
-            // Each failed attempt sleeps 500 ms, including the last, so a file that never reads
-            // costs about 1.5 s before null comes back.
-            for (int i = 0; i < 3; i++)
+            // Each failed attempt pauses, including the last, so a file that never reads costs
+            // about 1.5 s before null comes back.
+            for (int i = 0; i < ReadAttempts; i++)
             {
                 try
                 {
                     // FileShare.ReadWrite lets the file open even while another writer still holds
-                    // it.
-                    fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    fs.Position = 0;
-                    
-                    return xmlSerializer.Deserialize(fs);
+                    // it. The file is closed again before the object goes back to the caller, and
+                    // before a failed attempt is logged and pauses.
+                    using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        return xmlSerializer.Deserialize(fs);
+                    }
                 }
                 catch (Exception e)
                 {
-                    logger.Error("XMLLooger retry=" + file);
-                    logger.Error(e);
-                    Thread.Sleep(500);
-                }
-                finally
-                {
-                    // Also runs after a successful Deserialize, so the file is closed before the
-                    // object goes back to the caller.
-                    if (fs != null) fs.Close();
+                    LogFailure("XMLLooger retry=" + file, e);
+                    Thread.Sleep(RetryPauseMs);
                 }
             }
             return null;
@@ -78,24 +74,18 @@
 
         public object Read(Stream stream)
         {
-            StreamReader reader = null;
             try
             {
-                reader = new StreamReader(stream);
-                
-                return xmlSerializer.Deserialize(reader);
-
+                // Closing the StreamReader also closes the caller's stream, so that stream cannot
+                // be used after Read.
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return xmlSerializer.Deserialize(reader);
+                }
             }
             catch (Exception e)
             {
-                logger.Error("XMLLooger Exception");
-                logger.Error(e);
-            }
-            finally
-            {
-                // Closing the StreamReader also closes the caller's stream, so that stream cannot
-                // be used after Read.
-                if (reader != null) reader.Close();
+                LogFailure("XMLLooger Exception", e);
             }
             return null;
 
@@ -109,5 +99,12 @@
 
         public void Shutdown() {}
         public void Start() {}
+
+        // Logs what a read was doing, then the exception that stopped it.
+        private void LogFailure(string message, Exception e)
+        {
+            logger.Error(message);
+            logger.Error(e);
+        }
     }
 }
